The country check on a report field throws for fields that are properly defined. It fails when any public static property on the field's type is null, even an unrelated one, and when the property returning the field is declared on a base class. One such definition can break a whole field listing. Both cases should give the right answer. A field that no property returns should still raise InvalidOperationException, with a message naming its type.

On a cache miss, the check looks up the property that returns the given field, so that it can read the country attribute from it. It takes the public static properties of reportField.GetType(), with DeclaredOnly set, and runs Single over them, calling Equals on each value. Two assumptions are buried there: that every one of those properties has a value, and that the property sits on exactly the runtime type of the field. Neither is something a report field class promises.

Take a type with two static properties, Hours returning a field and Legacy returning null. Asking about the Hours field means Single has to look at Legacy as well, because it must rule out a second match. Calling Equals on that null value gives a NullReferenceException, although Hours itself is fine. With a null-safe comparison Legacy simply does not match, Hours is found, and its country is read. Now take a property on a base class, tagged with some country, whose value is an instance of a derived class that declares no static properties. At present the derived type yields an empty set and Single throws InvalidOperationException. Walking on to the base type finds the property and its tag.

For the walk I go from the runtime type upwards and stop at the first type with a match. Dropping DeclaredOnly and adding FlattenHierarchy would look shorter, but it pools all levels into one set. A derived class that re-exposes a base field through its own property works today, and pooling would turn that into two matches and an exception. Nearest first keeps such fields resolving to the same property as now. Within one type I keep the rule that two matching properties are an error, since there is no sound way to choose between their tags; SingleOrDefault still throws there.

For the comparison, object.Equals with the property value first returns false for null and otherwise asks the value whether it equals the field, in the same direction as before. I do not filter on property type, because a property declared with a looser type that holds a field matches today and should go on doing so. If the walk runs out of types, the result must not quietly become the default country, as that would make a mistake in a definition look compatible with everything. So I throw InvalidOperationException, the type Single raises now, but with a message that names the field's type.

The program filters its day fields and total fields through this check against Product.Country, so one throwing field probably costs the user the entire list. Tests should pin down a null sibling property, a tagged property on a base class checked against its own and a different country, a derived property that returns the same field as a base one, two matches on one type, and a field that no property returns.

@@ -45,13 +45,7 @@
 
             if (!CountryCache.TryGetValue(reportField, out var reportFieldCountry))
             {
-                const BindingFlags bindingFlags = BindingFlags.DeclaredOnly|BindingFlags.Public|BindingFlags.Static;
-
-                // Finds the public static property declared on the field's runtime type whose
-                // value equals the field. Single throws when no property matches or more than one
-                // does.
-                var @property = reportField.GetType().GetProperties(bindingFlags).Single(o =>
-                         o.GetValue(null).Equals(reportField));
+                var @property = FindProperty(reportField);
 
                 // A property without the attribute counts as having the default country.
                 reportFieldCountry = (@property.GetCustomAttribute(typeof(ReportFieldCountryAttribute)) as ReportFieldCountryAttribute)?.Country ??
@@ -64,6 +58,36 @@
             // one, or when the requested country is the default. So a field tagged with one
             // country is excluded only when a different specific country is requested.
             return reportFieldCountry == default(Country) || reportFieldCountry == country || country == default(Country);
+        }
+
+        #endregion
+        #endregion
+
+        #region Private methods
+
+        #region Static methods
+
+        private static PropertyInfo FindProperty(ReportField reportField)
+        {
+            const BindingFlags bindingFlags = BindingFlags.DeclaredOnly|BindingFlags.Public|BindingFlags.Static;
+
+            // Looks for the public static property whose value equals the field, starting at the
+            // field's runtime type and going up through its base types. The nearest type with a
+            // match wins. SingleOrDefault throws when more than one property of a type matches.
+            for (var type = reportField.GetType(); type != null; type = type.BaseType)
+            {
+                // A property without a value never matches.
+                var @property = type.GetProperties(bindingFlags).SingleOrDefault(o =>
+                         object.Equals(o.GetValue(null), reportField));
+
+                if (@property != null)
+                {
+                    return @property;
+                }
+            }
+
+            throw new InvalidOperationException(
+                    $"No public static property of {reportField.GetType()} or its base types returns the report field.");
         }
 
         #endregion
